The gacha reveal does needless coroutine work. If the player skips early, the watch on the main animator keeps polling every frame although the cards are already up, and every skippable pause in the reveal creates short-lived objects just to wait. Reduce that overhead so the animation stays smooth on weak devices. The reveal order, pause lengths and skip behaviour must stay as they are.

Two parts of the reveal cost more than they should. CheckMainAnimEnd loops on one condition only: layer 0 being in the state named Out. Nothing in that loop asks whether the cards are already showing. When a skip reveals them first, the coroutine still queries the animator and compares the state name each frame. If the stop path never passes through Out, which depends on the animator controller and still has to be checked, that watch survives into later plays and another one can join it after each skipped reveal.

The second cost is the pauses. Each one goes through StartCoroutine(WaitTimeBySkip(...)), which allocates an iterator and a Coroutine object, only to yield null until a deadline passes or _skipFlag is set. The callers are coroutines themselves, so they can run that loop directly. The prefab has ten entries in _gachaCardObj_10. An unskipped ten-card reveal therefore makes nine gap waits and one step wait, ten nested coroutines, and one more for every replaced card. With three replacements that is thirteen, all created while cards are animating. With the loops inside StartShwoCard1 and StartShwoCard10, the same reveal starts none for its skippable waits.

For the watch, I add _showCardFlag to the loop condition. Storing the coroutine handle and stopping it would also work, but it means more state, and the watch could end up stopping itself from within its own call to ShowCard. With the flag, the loop ends at its next check and falls through to ShowCard, which must ignore a second call; as I understand it, that is the purpose of the flag. For the pauses, a shared yield object with a reset deadline would save allocations too, but it adds mutable state where a local deadline is enough. The shared test, skip flag plus real-time deadline, moves into a small bool method so the four waits cannot drift apart.

Timing should hold. With _stepWaitTime at 1 second and a skip after 0.3 seconds, the present loop exits on the next frame and its parent carries on; the new loop makes the same test at the same per-frame points. If _skipFlag is already set, the loop body never runs, so the separate checks before each wait are no longer needed. The gap after the last card still has to be left out, so the index check stays. The fixed WaitForSeconds after a replacement is deliberately not skippable, and I leave it alone. A gap time of zero is worth a look in the editor: the new loop then moves to the next card without yielding at all.

A play mode test should skip before Out and confirm that the cards are revealed once and the end is reported once, then play again and see the same. Another should run ten cards unskipped and check order and spacing, then skip mid-gap and check that the remaining cards appear together. Allocation is best checked in the profiler during an unskipped ten-card reveal.

@@ -140,8 +140,9 @@
 
     IEnumerator CheckMainAnimEnd()
     {
-        // Polls every frame until layer 0 enters the state named Out.
-        while (!_animator_Main.GetCurrentAnimatorStateInfo(0).IsName("Out"))
+        // Polls every frame until layer 0 enters the state named Out. Once the cards are showing,
+        // as after an early Skip, there is nothing left to wait for and the polling ends.
+        while (!_showCardFlag && !_animator_Main.GetCurrentAnimatorStateInfo(0).IsName("Out"))
         {
             yield return null;
         }
@@ -181,8 +182,9 @@
     {
         _gachaCardObj_1.StartShowCard();
 
-        if (!_skipFlag)
-            yield return StartCoroutine(WaitTimeBySkip(_stepWaitTime));
+        float stepGoalTime = Time.realtimeSinceStartup + _stepWaitTime;
+        while (IsWaiting(stepGoalTime))
+            yield return null;
 
         bool replaceFlag = _gachaCardObj_1.StartReplace();
         if (replaceFlag)
@@ -198,12 +200,17 @@
             _gachaCardObj_10[i].StartShowCard();
 
             // There is no gap after the last card; the step wait below follows instead.
-            if (!_skipFlag && i < _gachaCardObj_10.Length - 1)
-                yield return StartCoroutine(WaitTimeBySkip(_showCardGapTime));
-        }
-
-        if (!_skipFlag)
-            yield return StartCoroutine(WaitTimeBySkip(_stepWaitTime));
+            if (i < _gachaCardObj_10.Length - 1)
+            {
+                float goalTime = Time.realtimeSinceStartup + _showCardGapTime;
+                while (IsWaiting(goalTime))
+                    yield return null;
+            }
+        }
+
+        float stepGoalTime = Time.realtimeSinceStartup + _stepWaitTime;
+        while (IsWaiting(stepGoalTime))
+            yield return null;
 
         bool replaceFlag = false;
         for (int i = 0; i < _gachaCardObj_10.Length; i++)
@@ -212,8 +219,9 @@
             if (isReplace)
             {
                 replaceFlag = true;
-                if (!_skipFlag)
-                    yield return StartCoroutine(WaitTimeBySkip(_showCardGapTime));
+                float goalTime = Time.realtimeSinceStartup + _showCardGapTime;
+                while (IsWaiting(goalTime))
+                    yield return null;
             }
         }
 
@@ -224,15 +232,11 @@
         PlayGachaEnd();
     }
 
-    IEnumerator WaitTimeBySkip(float time)
-    {
+    bool IsWaiting(float goalTime)
+    {
+        // The reveal coroutines loop on this themselves, so a wait needs no coroutine of its own.
         // The wait uses real time, so it ignores the time scale, and it exits once _skipFlag is
         // set. A 1 second wait skipped after 0.3 seconds ends on the next frame.
-        float goalTime = Time.realtimeSinceStartup + time;
-
-        while (!_skipFlag && Time.realtimeSinceStartup < goalTime)
-        {
-            yield return null;
-        }
+        return !_skipFlag && Time.realtimeSinceStartup < goalTime;
     }
 }
